The conversion helpers for identifiers and headers repeat themselves. CountryType2 and IDTypeType are converted by two methods whose logic differs only in the type they name, so any change to parsing or error handling has to be made twice. The code that fills IDOtro and Cabecera also casts the same value again for almost every member it reads. We want the text-to-enum logic for those two types to exist once, and each source object to be cast once where its members are read. Results, error texts, tracing and exception types must stay exactly as they are.

CountryType2_Map and IDTypeType_Map are the same method written twice. Each calls Enum.Parse on a string, casts the result, and on failure builds an error from a fixed prefix plus the inner message, traces it and throws a new Exception. The only differences are the enum type and its name inside the prefix. Even the comments describe the same parsing rules in two wordings. Someone who adjusts one has to remember the other, and nothing in the code would reveal that they had drifted apart.

The second source of noise is casting. The IDOtro initializer casts value to IDOtroCom four times, once per member, although the exact type has already been checked just above. Cabecera_Map casts to CabeceraCom once to force the version and again to read it back. None of this is wrong, but it buries the member-to-member mapping, which is the only interesting thing in those lines.

I fold the two enum methods into one private generic method, EnumType_Map, with the enum as its type parameter. The prefix can be derived rather than passed in, because the existing texts already use the exact type names: typeof(TEnum).Name gives CountryType2 or IDTypeType, and the surrounding words are identical. Passing the label as a second argument would also work, but then a call could name one type and parse another. I constrain TEnum to struct instead of Enum, because the Enum constraint needs a newer language version and I would have to check which one the project builds with. Enum.Parse still rejects a struct that is not an enum.

Take a CodigoPais of null. Today CountryType2_Map lets Enum.Parse throw, and the catch produces a message starting with "Error al mapear un tipo CountryType2. " followed by the framework's text. With the generic method the same call throws the same way, and the prefix is assembled from "Error al mapear un tipo ", the type name and ". ", which yields the same characters. For a valid case, an IDType of "1" is accepted by Enum.Parse as a number today, and it yields the same IDTypeType value afterwards. Case sensitivity does not move either, since the same overload is used.

The version parse in Cabecera_Map looks like a third candidate, and I leave it out on purpose. The comment there speaks of a prefix belonging to that method, so a failure is probably wrapped by its own catch. Sending it through the shared method would put a second prefix in front of the message and trace the failure one more time. That would be a visible change for a gain of one line, so it keeps its direct Enum.Parse call and only loses the repeated cast.

The single cast in Cabecera_Map has to stay where the first one is now, ahead of everything else in the method. The comment below it says that a value of another type fails on that cast without the prefix, and that the caller's header is modified. Both remain true: the local refers to the same object, so setting IDVersionTBAI to "Item12" through it still changes the caller's instance, and the later read sees "Item12" as before. A null value still fails on the assignment. In the IDOtro branch the cast goes after the type check, so it cannot fail there.

Order matters slightly when both IDOtro codes are bad. The initializer evaluates CodigoPais before IDType, so the country error is the one that surfaces. I keep the members in the same sequence so that this does not flip.

Both enum methods are private, so replacing them touches no other class. Tests have to go through the public mapping, and they should pin an invalid country code and an invalid IDType, each checked for the type name in its message, since that text is now computed instead of written out. A valid IDOtro with all four members compared, and a header whose version comes out as Item12, would cover the rest.

@@ -129,12 +129,13 @@
                 // an IDOtro error.
                 if (value.GetType() == typeof(IDOtroCom))
                 {
+                    IDOtroCom idOtro = (IDOtroCom)value;
                     retVal = new IDOtro()
                     {
-                        CodigoPais = CountryType2_Map(((IDOtroCom)value).CodigoPais),
-                        CodigoPaisSpecified = ((IDOtroCom)value).CodigoPaisSpecified,
-                        IDType = IDTypeType_Map(((IDOtroCom)value).IDType),
-                        ID = ((IDOtroCom)value).ID
+                        CodigoPais = EnumType_Map<CountryType2>(idOtro.CodigoPais),
+                        CodigoPaisSpecified = idOtro.CodigoPaisSpecified,
+                        IDType = EnumType_Map<IDTypeType>(idOtro.IDType),
+                        ID = idOtro.ID
                     };
                 }
             }
@@ -150,41 +151,22 @@
             return retVal;
         }
         /// <summary>
-        /// Metodo que devuelve el CountryType2 correspondiente al valor parametrizado
-        /// </summary>
+        /// Metodo que devuelve el miembro del enumerado TEnum correspondiente al valor parametrizado
+        /// </summary>
+        /// <typeparam name="TEnum">Tipo enumerado de destino</typeparam>
         /// <param name="value">Valor a mapear</param>
-        /// <returns>CountryType2</returns>
-        private static CountryType2 CountryType2_Map(String value)
+        /// <returns>Miembro del enumerado TEnum</returns>
+        private static TEnum EnumType_Map<TEnum>(string value) where TEnum : struct
         {
             try
             {
                 // Enum.Parse is case-sensitive and also accepts numeric strings. A null value
-                // throws and is reported as a CountryType2 error.
-                return (CountryType2)Enum.Parse(typeof(CountryType2), value);
-            }
-            catch (Exception ex)
-            {
-                string error = "Error al mapear un tipo CountryType2. " + ex.Message;
-                TraceUtils.TraceError(error);
-                throw new Exception(error);
-            }
-        }
-        /// <summary>
-        /// Metodo que devuelve el IDTypeType correspondiente al valor parametrizado
-        /// </summary>
-        /// <param name="value">Valor a mapear</param>
-        /// <returns>IDTypeType</returns>
-        private static IDTypeType IDTypeType_Map(string value)
-        {
-            try
-            {
-                // Enum.Parse follows the same rules here: exact member name or number, and null
-                // throws.
-                return (IDTypeType)Enum.Parse(typeof(IDTypeType), value);
-            }
-            catch (Exception ex)
-            {
-                string error = "Error al mapear un tipo IDTypeType. " + ex.Message;
+                // throws and is reported as an error that names the enum type.
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+            }
+            catch (Exception ex)
+            {
+                string error = "Error al mapear un tipo " + typeof(TEnum).Name + ". " + ex.Message;
                 TraceUtils.TraceError(error);
                 throw new Exception(error);
             }
@@ -197,7 +179,8 @@
         /// <returns>Valor mapeado</returns>
         private static Object Cabecera_Map(Object value)
         {
-            ((CabeceraCom)value).IDVersionTBAI = "Item12";
+            CabeceraCom cabecera = (CabeceraCom)value;
+            cabecera.IDVersionTBAI = "Item12";
 
             // The version was forced to "Item12" just above, outside the try, so the caller's
             // header is modified and a non-CabeceraCom value fails on that cast without the
@@ -212,7 +195,7 @@
                 {
                     retVal = new Cabecera()
                     {
-                        IDVersionTBAI = (IDVersionTicketBaiType)Enum.Parse(typeof(IDVersionTicketBaiType), ((CabeceraCom)value).IDVersionTBAI)
+                        IDVersionTBAI = (IDVersionTicketBaiType)Enum.Parse(typeof(IDVersionTicketBaiType), cabecera.IDVersionTBAI)
                     };
                 }
             }
